All nine runner rigs are built with the same body: a 2-high, 0.4-radius controller, detectors placed for exactly that body, and fixed camera points. Picking a different character changes only its index, so no runner can be shorter, taller, slimmer or broader than another. Each of the nine rigs should have its own body height and radius. The trap detectors and the follow, power-up and finish camera points should fit that body. The standard runner's rig should stay exactly as it is, and the starting camera point should stay where the scene expects it.

Today Rig builds every runner from the same literals. The CharacterController gets centre (0, 1, 0), radius 0.4 and height 2. The front detector sits at z 0.45 with a box 0.6 wide, 1.8 tall and 0.3 deep, centred 0.9 up. The side detectors go to x −0.45 and 0.45 with boxes 0.2 by 1.8 by 0.6. The camera points are fixed numbers. The only thing that varies between the nine rigs is the index, which ends up in the name and in `PlayerCtrl.charIndex`. So the nine prefabs differ in name only, and nothing in the file supports a runner of a different size.

The numbers are not independent, though the code treats them as if they were. The detector offset of 0.45 is the 0.4 radius plus a small gap. The detector height of 1.8 is 0.9 of the body height. The front box width of 0.6 is one and a half radii. A maintainer who changes the controller radius by hand has to know to move four other literals as well. That is the real cause of the gap. To make per-character bodies possible, those dependencies need to be written down once, and the children need to be derived from them.

I plan to give the class a small private `BodySize` value, holding a height and a radius, and a table with one entry per rig in index order. Entry 0 is the standard 2 by 0.4 body. The others vary a little around it. Build then asks for `Array(Sizes.Length, Rig)`. The table holds nine entries, so RouteScene's call to `CharacterRigs.Build()` still gets an array of nine prefabs, indexed 0 to 8. I considered passing a scale factor instead of two numbers. A single scale would make a broad runner tall as well, and the radius is what decides how close the side detectors sit, so height and radius have to move separately. Two named constants, `DetectorGap` at 0.05 and `DetectorReach` at 0.9, carry the relationships that are now hidden in the literals.

Inside Rig, the controller takes its centre from half the height, and its radius and height straight from the entry. The front detector computes `reach = DetectorReach * size.height` and `offset = size.radius + DetectorGap`. Its box is centred at half the reach, is reach tall, is 1.5 radii wide, and keeps its 0.3 depth. The side detectors get −offset and +offset, and SideDetector gains a reach parameter so that its box height and centre follow the body too. The 0.2 width and 0.6 depth of the side boxes stay as they are. The front, left, right order of `sideColliderTransArr` also stays, because PlayerCtrl probably reads those slots by position.

For the standard entry, the new lines reproduce the old numbers. Reach is 0.9 × 2 = 1.8, so the boxes are centred 0.9 up. Offset is 0.4 + 0.05 = 0.45. The front box is 1.5 × 0.4 = 0.6 wide. The controller centre is 2 / 2 = 1. Take instead the short, slim entry with height 1.6 and radius 0.35. Today it would get the same 1.8-tall detectors at ±0.45 as everyone else. Under the new lines its boxes are 1.44 tall and centred at 0.72. They sit at ±0.4, and the front box is 0.525 wide. That means its detectors no longer reach above its head, and no longer float 0.1 away from its sides.

The camera points need care. The comment on StandBy says that (4, 1.5, −0.4) is the point where RouteScene places CameraRig at the start. If StandBy moved, the camera would jump at the first transition, so StandBy stays fixed for every runner, and its comment is extended to say why. InGame, PUsView and Finished are framed on the body, so their heights scale by half the body height. For the standard runner that factor is 1 and the points are unchanged. For the 1.6 runner, InGame drops from 3.5 to 2.8, PUsView from 4 to 3.2, and Finished from 1.3 to 1.04. Their depths stay as they are, because the distance behind the runner does not depend on its height.

I am deliberately leaving the coin detector alone. Its comment ties its flattened scale to the slide: a centre y of −3.2 lowers it by 0.8, which is what lets it take ingredients over a slide barrier. That is a property of the obstacle course, not of the runner's size. Scaling it with the body would quietly change which runners can collect over a barrier. The props, shoes, cut food and effects are empty children at the origin, so they are unaffected as well.

One thing still has to be checked. During a slide, PlayerCtrl probably changes the controller's centre and height and later restores them. If it restores to fixed values of 1 and 2 rather than to what it found at start, the non-standard runners would snap back to the standard body after their first slide. If so, that belongs in PlayerCtrl, not in this builder. The same goes for any ground-check distances it might hard-code.

The header comment is extended to say that each rig takes its body from a table and that the detectors and camera points follow it. The comments on the front and side detectors are rewritten around the relationship, with the standard values given as examples, because the bare 0.45 and 1.8 they cite would otherwise be false for most rigs.

A test should pin down that Build still returns nine prefabs and that Char0 keeps its exact old geometry: centre 1, radius 0.4, height 2, front detector at z 0.45 with size (0.6, 1.8, 0.3), side detectors at ±0.45, and camera points unchanged. For every index it should check that the detector box tops equal 0.9 of the controller height, that the side detectors sit 0.05 outside the radius, and that StandBy is at (4, 1.5, −0.4) on all nine.

@@ -3,7 +3,8 @@
  * model array. Each rig is a CharacterController body on the Body layer with a PlayerCtrl. Rig
  * gives that PlayerCtrl every child it drives: the trigger capsule that picks up ingredients, one
  * front and two side trap detectors, four camera points, three hidden props, shoes, cut food and
- * two particle effects.
+ * two particle effects. Each rig takes its body height and radius from a table, and its detectors
+ * and camera points follow that body.
  */
 using UnityEngine;
 using static SceneKit;
@@ -15,19 +16,54 @@
 /// </summary>
 public static class CharacterRigs
 {
+	/// <summary>
+	/// The size of one runner's body: the height and radius of its CharacterController.
+	/// </summary>
+	struct BodySize
+	{
+		public readonly float height;
+		public readonly float radius;
+
+		public BodySize(float height, float radius)
+		{
+			this.height = height;
+			this.radius = radius;
+		}
+	}
+
+	// One entry per rig, in index order. 2 by 0.4 is the standard runner; the others are shorter,
+	// taller, slimmer or broader.
+	static readonly BodySize[] Sizes =
+	{
+		new BodySize(2, 0.4f),
+		new BodySize(1.8f, 0.35f),
+		new BodySize(2, 0.45f),
+		new BodySize(2.2f, 0.4f),
+		new BodySize(1.6f, 0.35f),
+		new BodySize(2, 0.4f),
+		new BodySize(2.1f, 0.5f),
+		new BodySize(1.9f, 0.4f),
+		new BodySize(2, 0.35f),
+	};
+
+	// The detectors stand this far outside the body surface and reach this share of its height.
+	const float DetectorGap = 0.05f;
+	const float DetectorReach = 0.9f;
+
 	public static GameObject[] Build()
 	{
 		// Rig receives each index, which becomes both the name suffix and PlayerCtrl.charIndex.
-		return Array(9, Rig);
+		return Array(Sizes.Length, Rig);
 	}
 
 	static GameObject Rig(int index)
 	{
 		GameObject rig = Make("Char" + index, null, 0, 0, 0, Body);
+		BodySize size = Sizes[index];
 		CharacterController controller = Add<CharacterController>(rig);
-		controller.center = new Vector3(0, 1, 0);
-		controller.radius = 0.4f;
-		controller.height = 2;
+		controller.center = new Vector3(0, size.height / 2, 0);
+		controller.radius = size.radius;
+		controller.height = size.height;
 		Add<AudioSource>(rig);
 		PlayerCtrl player = Add<PlayerCtrl>(rig);
 		player.charIndex = index;
@@ -42,22 +78,26 @@
 		coinCollider.isTrigger = true;
 		player.coinDetectorTrans = coin.transform;
 
-		// The front detector sits 0.45 ahead of the body centre. Its box is 0.6 wide, 1.8 tall and
-		// 0.3 deep, centred 0.9 up, so it covers the body from the ground to 1.8.
-		GameObject front = Make("FrontDetector", rig.transform, 0, 0, 0.45f, Detector);
-		Box(front, new Vector3(0, 0.9f, 0), new Vector3(0.6f, 1.8f, 0.3f), true);
+		// The front detector sits just ahead of the body surface (0.45 for the standard runner). Its
+		// box is 1.5 radii wide and 0.3 deep, and covers the body from the ground to 0.9 of its
+		// height (1.8 for the standard runner).
+		float reach = DetectorReach * size.height;
+		float offset = size.radius + DetectorGap;
+		GameObject front = Make("FrontDetector", rig.transform, 0, 0, offset, Detector);
+		Box(front, new Vector3(0, reach / 2, 0), new Vector3(1.5f * size.radius, reach, 0.3f), true);
 		Add<SideDetector>(front).side = DetectorSide.Front;
-		// The order is front, left, right; the side detectors sit at x -0.45 and 0.45 and are thin
-		// (0.2) but deep (0.6).
-		player.sideColliderTransArr = new[] { front.transform, SideDetector(rig, "SideDetectorL", -0.45f), SideDetector(rig, "SideDetectorR", 0.45f) };
+		// The order is front, left, right; the side detectors sit just outside the body on either
+		// side (x -0.45 and 0.45 for the standard runner) and are thin (0.2) but deep (0.6).
+		player.sideColliderTransArr = new[] { front.transform, SideDetector(rig, "SideDetectorL", -offset, reach), SideDetector(rig, "SideDetectorR", offset, reach) };
 
 		Transform camPos = Make("CamPos", rig.transform).transform;
 		// StandBy at (4, 1.5, -0.4) is the same point where RouteScene places CameraRig at the
-		// start.
+		// start, so it stays fixed for every runner; the other points rise with the body height.
 		Make("StandBy", camPos, 4, 1.5f, -0.4f);
-		Make("InGame", camPos, 0, 3.5f, -3.2f);
-		Make("PUsView", camPos, 0, 4, -3.5f);
-		Make("Finished", camPos, 0, 1.3f, -2.5f);
+		float lift = size.height / 2;
+		Make("InGame", camPos, 0, 3.5f * lift, -3.2f);
+		Make("PUsView", camPos, 0, 4 * lift, -3.5f);
+		Make("Finished", camPos, 0, 1.3f * lift, -2.5f);
 
 		player.magnet = Make("Magnet", rig.transform);
 		player.skiboard = Make("Skateboard", rig.transform);
@@ -81,12 +121,12 @@
 		return Host.MakePrefab(rig);
 	}
 
-	static Transform SideDetector(GameObject rig, string name, float x)
+	static Transform SideDetector(GameObject rig, string name, float x, float reach)
 	{
 		// The layer is the RoadScene constant, qualified because this method shares its name. That
 		// layer meets both traps and walls, while the front detector's layer meets only traps.
 		GameObject side = Make(name, rig.transform, x, 0, 0, RoadScene.SideDetector);
-		Box(side, new Vector3(0, 0.9f, 0), new Vector3(0.2f, 1.8f, 0.6f), true);
+		Box(side, new Vector3(0, reach / 2, 0), new Vector3(0.2f, reach, 0.6f), true);
 		Add<SideDetector>(side).side = DetectorSide.Side;
 		return side.transform;
 	}
